The serial and Ethernet settings of a PLC device each declare the same eight timing and packet fields separately. The two types have nothing in common, so code that only needs response timeouts, packet limits or intervals must be written once per connection kind, and a field added to one side can easily be missed on the other.

Declare these shared settings once and let callers handle them the same way for either connection. Existing property access must keep compiling, and the JSON must keep the same keys, values and key order for both kinds.

SerialPortSettingsV1 and EthernetSettingsV1 both declare PlcResponseTimeout, ProtocolTimeout1, ProtocolTimeout2, MaxPacketsWordReg, MaxPacketsBitReg, AssembleIntervalWordReg, AssembleIntervalBitReg and ProtocolInterval. All eight are plain int properties with the same names on both sides. The header comment already says as much: the two classes repeat the same timing and packet fields. So the duplication is known, but nothing in the type system expresses it.

The practical cost falls on whoever consumes these settings. A method that wants the response timeout and the two protocol timeouts cannot accept one argument type, because the only common ancestor of the two classes is object. It needs two overloads, a type test, or a pile of loose int parameters. Each of those has to be touched again whenever a timing field is introduced, and the compiler gives no hint when only one side is updated.

What really differs between the classes is small. The serial one has baud rate, data bits, stop bits, parity, a working mode, and the pair ListRead and MaxList. The Ethernet one has IP and Port. Everything else is shared, so the natural shape is a base type holding the eight common properties and two thin classes holding what is particular to each kind of link.

I considered an interface that both classes implement. It would give callers a common type without moving any property, but the eight declarations would still exist twice, plus a third time in the interface. It would force both sides to stay complete, yet it makes the repetition worse. An abstract base class solves both halves: one declaration and one common type. I make it abstract because a set of timings without a link is not something anyone should create or deserialize.

The other option is composition, a nested timing object inside each settings class. That is out of the question here. It would change the JSON from flat keys to a nested object, and it would break every caller that reads a timeout directly from the settings object. With inheritance the properties remain reachable under the same names, and they are still flat in the JSON.

The one thing inheritance does disturb is key order. Today the serializer follows declaration order, and in the serial class ListRead and MaxList stand between AssembleIntervalBitReg and ProtocolInterval. Once the shared properties live in a base class, there is no way to place two derived properties in the middle of them by declaration alone. JSON readers should not depend on key order, but these objects are exchanged with another party, and a hash or a text comparison on the far side would notice. I prefer not to find out.

Newtonsoft has a direct tool for this: the Order value on JsonProperty. Properties without one count as -1 and are written first, and the rest follow in ascending order. So I give the seven shared properties from PlcResponseTimeout to AssembleIntervalBitReg the orders 1 to 7, ListRead 8, MaxList 9, and ProtocolInterval 10. The line settings of the serial class, and IP and Port of the Ethernet class, carry no order and therefore stay in front.

Take a serial object with BaudRate 9600, PlcResponseTimeout 1000, ListRead true, MaxList 16 and ProtocolInterval 5. Under the present declarations the output runs BaudRate 9600, the other line settings, WorkingMode, PlcResponseTimeout 1000, the remaining timing and packet fields, ListRead true, MaxList 16, ProtocolInterval 5. With a bare base class, ListRead and MaxList would probably jump ahead of PlcResponseTimeout, since reflection usually lists the derived members first. With the explicit orders the sequence is exactly the present one.

For an Ethernet object with Port 502 and PlcResponseTimeout 1000, the present order is IP, Port, PlcResponseTimeout and onward to AssembleIntervalBitReg, then ProtocolInterval. With the new declarations IP and Port have no order and come first, then orders 1 to 7, then 10. Orders 8 and 9 simply do not occur on this side, and a gap in the numbers is harmless. The result is again the same sequence.

Key names are not affected by the attribute. When JsonProperty carries only an Order and no name, the resolver still derives the key from the property name and applies whatever naming strategy is configured. I leave the name out deliberately, because writing one would pin the casing and could bypass that strategy. Reading is unaffected too, as deserialization matches by key and not by position.

For callers, source compatibility holds. Reading or assigning a timeout on either class, including in an object initializer, resolves to the inherited property. I know that the client manager fetches lists of PlcDevice by box type and that a cloud stub stores such lists; both deal with the whole device, so neither has to change. The only code that could tell the difference is reflection restricted to members declared directly on the two classes, which is unlikely but worth a quick search.

I want the rule behind the numbers written down next to them. Someone who later introduces a shared field without an order would see it land in front with the line settings, and someone renumbering could split ListRead and MaxList from their place. So the base class carries a remark on why each property has an order and why 8 and 9 are reserved for the serial class. The header comment also has to change, since the statement that the classes repeat the fields stops being true.

The Ethernet settings property on the device has no description at the moment, while readers will wonder where the timeouts went. A short summary there says that it starts as an empty object and that it shares a base with the serial settings. That is the point where someone exploring the device type would first look for a way to treat both alike. The initializer itself stays as it is, so a new device still has a non-null settings object.

A test should fill each settings class with a distinct number per property, serialize it, and compare the list of keys in sequence with the present one, written out literally. The serial case matters most because of ListRead and MaxList. A second test should deserialize that JSON and check every value, which would catch a property lost in the move. A third can pass one object of each kind to a helper that takes the common base type and read ProtocolInterval from both, which is the use this is meant to open up.

@@ -3,8 +3,9 @@
  * driver files, serial and Ethernet parameters, byte orders, supported PLC names and register
  * definitions. The settings objects, SupportedPlcs and Registers start non-null through
  * initializers, while MiniDrivers has no initializer and can be null. SerialPortSettingsV1 and
- * EthernetSettingsV1 repeat the same timing and packet fields; the serial one adds line settings,
- * a working mode and list reading.
+ * EthernetSettingsV1 take their timing and packet fields from PlcLinkSettingsV1, which also fixes
+ * where those keys stand in the JSON; the serial one adds line settings, a working mode and list
+ * reading, the Ethernet one an address and a port.
  */
 namespace FBoxClientDriver.Contract
 {
@@ -42,6 +43,10 @@
         [JsonProperty("comPortParams")]
         public SerialPortSettingsV1 SerialPortSettings { get; set; } = new SerialPortSettingsV1();
 
+        /// <summary>
+        /// Starts as an empty object. It shares the base PlcLinkSettingsV1 with the serial settings,
+        /// so code that needs only timing and packet limits can take either one.
+        /// </summary>
         [JsonProperty("ethParams")]
         public EthernetSettingsV1 EthernetSettings { get; set; } = new EthernetSettingsV1();
 
@@ -75,7 +80,43 @@
         public int FileSize { get; set; }
     }
 
-    public class SerialPortSettingsV1
+    /// <summary>
+    /// Timing and packet settings that a PLC link has whether it runs over a serial port or over
+    /// Ethernet.
+    /// </summary>
+    /// <remarks>
+    /// Every property here needs an explicit Order. Newtonsoft writes properties without one first,
+    /// so the line or address settings of a derived class come ahead of these. Orders 8 and 9 belong
+    /// to the list reading keys of SerialPortSettingsV1, which stand before ProtocolInterval.
+    /// </remarks>
+    public abstract class PlcLinkSettingsV1
+    {
+        [JsonProperty(Order = 1)]
+        public int PlcResponseTimeout { get; set; }
+
+        [JsonProperty(Order = 2)]
+        public int ProtocolTimeout1 { get; set; }
+
+        [JsonProperty(Order = 3)]
+        public int ProtocolTimeout2 { get; set; }
+
+        [JsonProperty(Order = 4)]
+        public int MaxPacketsWordReg { get; set; }
+
+        [JsonProperty(Order = 5)]
+        public int MaxPacketsBitReg { get; set; }
+
+        [JsonProperty(Order = 6)]
+        public int AssembleIntervalWordReg { get; set; }
+
+        [JsonProperty(Order = 7)]
+        public int AssembleIntervalBitReg { get; set; }
+
+        [JsonProperty(Order = 10)]
+        public int ProtocolInterval { get; set; }
+    }
+
+    public class SerialPortSettingsV1 : PlcLinkSettingsV1
     {
         public int BaudRate { get; set; }
 
@@ -87,48 +128,18 @@
 
         public WorkingMode WorkingMode { get; set; }
 
-        public int PlcResponseTimeout { get; set; }
-
-        public int ProtocolTimeout1 { get; set; }
-
-        public int ProtocolTimeout2 { get; set; }
-
-        public int MaxPacketsWordReg { get; set; }
-
-        public int MaxPacketsBitReg { get; set; }
-
-        public int AssembleIntervalWordReg { get; set; }
-
-        public int AssembleIntervalBitReg { get; set; }
-
+        [JsonProperty(Order = 8)]
         public bool ListRead { get; set; }
 
+        [JsonProperty(Order = 9)]
         public int MaxList { get; set; }
-
-        public int ProtocolInterval { get; set; }
     }
 
-    public class EthernetSettingsV1
+    public class EthernetSettingsV1 : PlcLinkSettingsV1
     {
         public string IP { get; set; }
 
         public int Port { get; set; }
-
-        public int PlcResponseTimeout { get; set; }
-
-        public int ProtocolTimeout1 { get; set; }
-
-        public int ProtocolTimeout2 { get; set; }
-
-        public int MaxPacketsWordReg { get; set; }
-
-        public int MaxPacketsBitReg { get; set; }
-
-        public int AssembleIntervalWordReg { get; set; }
-
-        public int AssembleIntervalBitReg { get; set; }
-
-        public int ProtocolInterval { get; set; }
     }
 
     public class ByteOrderSettings
